The slot controls run a per-frame Update whose only job is to copy the current time into a field, so that the spin button can later tell a short tap from a two-second hold. That is work on every frame of every game screen for something needed only at press and release. The tap-versus-hold behaviour should stay the same, without the per-frame cost.

Today `Update` does nothing but assign `Time.fixedTime` to the private `timeCurrent` field. The only readers of that field are `OnPress` and `OnRelease`. `OnPress` records `timeAtButtonDown` from it, and `OnRelease` records `timeAtButtonUp` and subtracts the two to decide between a single spin and letting the 50-spin coroutine fire. So Unity calls a managed `Update` on this component every frame, for a value that matters only at the two moments a touch begins and ends. On a screen that may keep the controls alive for long sessions on mobile hardware, that is a steady per-frame cost that buys nothing.

The direct fix is to read the clock where the value is needed. I would have `OnPress` and `OnRelease` take `Time.fixedTime` themselves, remove `Update` altogether, and drop the `timeCurrent` field, which would then have no writer. I keep `Time.fixedTime` rather than moving to `Time.time` or an unscaled clock. The existing two-second threshold is compared against `fixedTime`, and switching clocks would change how the comparison behaves, which this task does not ask for. I also leave the `Debug.Log` calls, the named `StartCoroutine("StartAuto")`, the `StopCoroutine` cancel and the `< 2` comparison alone. They run once per press, not once per frame, and they carry the behaviour the task wants kept.

Take a press at a fixed time of 10.0 and a release at 11.5. Today `Update` has stored those values in `timeCurrent` by the time the handlers run. `timeButtonHeld` is 1.5, so the coroutine is stopped and `OnClickSpin` runs. With the new lines both handlers read 10.0 and 11.5 directly, with the same result. A hold from 10.0 to 12.3 gives 2.3 both ways. `OnRelease` does nothing and `StartAuto` goes on to call `AutoSpinSelected(50)`.

There are two small edge cases. The field started at 2, so a press that arrived before the first `Update` would have recorded 2 rather than the real time. Reading the clock directly removes that quirk. Also, the input camera probably dispatches `OnPress` from its own `Update`. If it runs before this component in a frame, the cached value lags one frame behind the live one. Both press and release are affected the same way, so the held duration is essentially unchanged. Reading live is, if anything, slightly more exact.

Nothing outside the class touches `Update` or `timeCurrent`, both being private. The controller sets delegates, fills the lists, reads bet values and sets the control states and win amount, so no caller changes. A play-mode test should pin down three things. A press released after about one second yields exactly one spin request with count 1. A press held past two seconds yields one request with count 50 and no single spin. The component no longer has an `Update` method for the engine to call.

@@ -39,7 +39,6 @@
 		private float timeAtButtonDown;
 		private float timeAtButtonUp;		
 		private float timeButtonHeld;
-		private float timeCurrent=2;	
 	
 		private string mBetAmount;
 		private string mPayline;
@@ -233,9 +232,6 @@
             mSpinDelegate(true, 1);
         }
 
-		private void Update() {
-				timeCurrent = Time.fixedTime;
-		}
 		
 		public void OnClickStop() {
 			if(_Controls.spinSound != null) {
@@ -250,7 +246,9 @@
 
 		public void OnPress(){
 			
-			timeAtButtonDown=timeCurrent;
+			// The clock is read only when the button is pressed and released, instead of being
+			// cached every frame.
+			timeAtButtonDown=Time.fixedTime;
 			Debug.Log("Time button pressed"+timeAtButtonDown);
 			// Starting the coroutine by name lets OnRelease cancel it with StopCoroutine using the
 			// same string.
@@ -260,7 +258,7 @@
 
 		public void OnRelease(){
 			
-			timeAtButtonUp=timeCurrent;
+			timeAtButtonUp=Time.fixedTime;
 			Debug.Log("Time button released"+timeAtButtonUp);
 			timeButtonHeld=timeAtButtonUp-timeAtButtonDown;
 			Debug.Log("TimeButtonHeld = "+timeButtonHeld);
